When more than 200 messages are waiting, a new message is turned away and the log says the next offline pull will deliver it again. That does not happen once any later message plays. The saved last-message position moves past the turned-away id, and the pull only asks for messages after that position. So a classroom can silently miss an announcement, and a restart does not help because the position is persisted.

Turned-away messages should be fetched again and shown. Messages already shown in the meantime should not pop up a second time. The position should still catch up once nothing is outstanding.

The receiver keeps one watermark, `_lastId`, mirrored into `_cfg.LastMsgId` and saved to disk. `PullOffline` captures it and asks the server for everything after it. That happens every five minutes and on every WebSocket reconnect. `PlayNext` raises it in its `finally`: whenever the message that just finished has an id above `_lastId`, that id becomes the new watermark and is saved. The only dedup is `_inflight`, which holds ids that are queued or playing and forgets an id as soon as its popup ends.

`EnqueueAndPlay` has a hard limit. When `_queue.Count >= 200`, the message is logged with "消息队列已满，本条改由下次补拉重投" and returned from. It is not added to `_inflight`, which is deliberate so that a later copy can get in. The log text promises that the next pull will redeliver it, but nothing in the watermark logic keeps that promise. Take `_lastId` at 41. Message 42 arrives while the queue is full and is turned away. Room frees up, 43 arrives and plays, and the `finally` sets `_lastId` to 43 and saves it. The next pull asks for messages after 43, so 42 never comes back, not even after a restart. Turned-away messages usually carry the newest ids, and anything that arrives after them and plays pushes the watermark past them. The loss is the normal outcome, not a corner case.

The watermark has to mean something narrower. It should be the highest played id below which nothing we know of is still owed. I keep the turned-away ids that lie above `_lastId` in a `SortedSet<long>` called `_dropped`. A sorted set fits because I only ever need the smallest one, and `SortedSet` already lives in `System.Collections.Generic`, so no new import is needed. Ids at or below `_lastId` are not recorded. A pull after the watermark would never return them, so waiting for them could only stall the watermark forever.

Holding the watermark back creates a second problem. If `_lastId` stays at 41 while 43 has already played, the next pull returns both 42 and 43. `_inflight` no longer knows 43, so it would pop up again. I therefore also keep `_playedAhead`, a `HashSet<long>` of ids above `_lastId` that have already played. `EnqueueAndPlay` rejects those just as it rejects in-flight ids. The set shrinks as the watermark passes its entries, so it stays bounded by how far the watermark is held back.

The catch-up logic sits in one helper, `AdvanceLastId`. It takes the ceiling as the smallest `_dropped` id minus one, or `long.MaxValue` when nothing is owed. It raises `_lastId` to the highest `_playedAhead` id that does not exceed that ceiling, saves only if the value actually rose, and then discards played ids at or below the new watermark. `PlayNext`'s `finally` still only acts when `msg.id > _lastId`. In that branch it removes the id from `_dropped`, adds it to `_playedAhead`, and calls the helper. In the plain case with nothing turned away, the ceiling is unbounded and the only played-ahead id is the one just shown, so 42 after 41 still saves 42. The local test message with id 0 still changes nothing, because it never passes the `msg.id > _lastId` test.

I remove an id from `_dropped` only once it has played, not when it is enqueued again. If I cleared it on re-enqueue, a higher id already ahead of it in the queue could finish first and carry the watermark past it. A quit at that moment would lose it again.

A turned-away id that the server no longer has would hold the watermark back for good. Every pull would then re-fetch the same growing tail. So after a pull's messages have been handed to `OnWsMessage`, I post one more call to the UI thread, `ForgetMissingDropped`. It looks at the highest id the pull returned and releases any `_dropped` id below it that was not among the returned ones, then lets the watermark advance. This probably assumes the server returns messages in id order without gaps it still holds, which fits how a cursor-style pull usually behaves. Later ids cannot be wrongly released, because anything created after the pull has a larger id than anything it returned. The call is posted after the per-message posts, so those run first even when one of them opens a nested popup loop. Every returned id has therefore been queued, or recorded as turned away again, before the check runs.

I considered raising the 200 limit or removing it. That only moves the point where the bug shows and lets memory grow without bound during a flood of broadcasts. I also considered skipping the queue and persisting turned-away messages locally. But the server already holds them, and the pull exists for exactly this purpose. Holding the watermark back uses that machinery rather than duplicating it. It also touches no stored format or protocol: `LastMsgId` still holds a single id, just a more conservative one.

There is a trade-off. `_dropped` and `_playedAhead` live only in memory. If the app exits while the watermark is held back, the saved position sits below messages that were already shown. The first pull after the restart shows those again. I accept that deliberately, because a duplicate popup is far better than a silently missed announcement, and the situation needs a queue overflow followed by a quit before catch-up.

All new state is touched only on the UI thread: `EnqueueAndPlay`, `PlayNext` and the posted release call all run there, like `_queue` and `_inflight` do today. Demo mode never pulls and never fills the queue, so there `_dropped` stays empty and the demo id of `_lastId + 1` still lands above every played id. I also rewrite the summary on `_lastId`, since "highest message id played so far" stops being true, and extend the comment in the `finally` with the held-back example.

A test should fill the queue, turn away 42 with `_lastId` at 41, and play 43. It should then check that `LastMsgId` is still 41. Feeding a pull result of 42 and 43 should show only 42 and leave `LastMsgId` at 43. A second case should give a pull result of just 43 while 42 is owed, and check that 42 is released and the watermark moves to 43 without 43 being shown again.

@@ -29,8 +29,9 @@
         private MainPanelForm _panel;
         private EventWaitHandle _showEvent;
         /// <summary>
-        /// Highest message id played so far, mirrored into _cfg.LastMsgId; PullOffline asks the
-        /// server for messages after it.
+        /// Highest played message id that no turned-away message lies below, mirrored into
+        /// _cfg.LastMsgId; PullOffline asks the server for messages after it, so it must not pass
+        /// an id that still has to be fetched again.
         /// </summary>
         private long _lastId;
         private readonly Queue<MessageDto> _queue = new Queue<MessageDto>();
@@ -39,6 +40,16 @@
         /// again by pull) is dropped. An id is removed once its popup ends.
         /// </summary>
         private readonly HashSet<long> _inflight = new HashSet<long>();
+        /// <summary>
+        /// Ids above _lastId turned away because the queue was full and not played since; _lastId
+        /// stays below the smallest of them so the next pull delivers them again.
+        /// </summary>
+        private readonly SortedSet<long> _dropped = new SortedSet<long>();
+        /// <summary>
+        /// Ids above _lastId already played while _lastId was held back; a pull after _lastId
+        /// returns them again, and they are skipped instead of shown twice.
+        /// </summary>
+        private readonly HashSet<long> _playedAhead = new HashSet<long>();
         /// <summary>
         /// Set by the UI-thread tick and cleared in the background task's finally, so bind polls
         /// never overlap.
@@ -277,7 +288,32 @@
                 PullResp r = _api.Pull(last);
                 if (r == null || r.messages == null) return;
                 foreach (MessageDto m in r.messages) OnWsMessage(m);
+                // Posted after the messages above, so any turned-away id the server returned is
+                // already queued (or turned away again) when the check runs.
+                _ui.Post(delegate { ForgetMissingDropped(r.messages); }, null);
             });
+        }
+
+        // 必须在 UI 线程调用
+        private void ForgetMissingDropped(IEnumerable<MessageDto> pulled)
+        {
+            // A turned-away id below the highest id the pull returned, but not among the returned
+            // ones, is probably gone from the server; waiting for it would hold _lastId back for
+            // good.
+            HashSet<long> ids = new HashSet<long>();
+            long max = 0;
+            foreach (MessageDto m in pulled)
+            {
+                if (m == null) continue;
+                ids.Add(m.id);
+                if (m.id > max) max = m.id;
+            }
+            int gone = _dropped.RemoveWhere(id => id < max && !ids.Contains(id));
+            if (gone > 0)
+            {
+                ApiClient.Log("补拉未返回 " + gone + " 条曾被丢弃的消息，不再等待");
+                AdvanceLastId();
+            }
         }
 
         private void OnWsMessage(MessageDto msg)
@@ -291,10 +327,16 @@
         // 必须在 UI 线程调用
         private void EnqueueAndPlay(MessageDto msg)
         {
-            if (_inflight.Contains(msg.id)) return;
+            if (_inflight.Contains(msg.id) || _playedAhead.Contains(msg.id)) return;
             // At 200 queued messages the new one is logged and dropped without being marked in
-            // _inflight.
-            if (_queue.Count >= 200) { ApiClient.Log("消息队列已满，本条改由下次补拉重投 #" + msg.id); return; }
+            // _inflight; an id above _lastId is remembered so that _lastId stays below it until a
+            // later pull brings it back.
+            if (_queue.Count >= 200)
+            {
+                if (msg.id > _lastId) _dropped.Add(msg.id);
+                ApiClient.Log("消息队列已满，本条改由下次补拉重投 #" + msg.id);
+                return;
+            }
             _inflight.Add(msg.id);
             _queue.Enqueue(msg);
             if (!_playing) PlayNext();
@@ -320,11 +362,30 @@
                 {
                     _inflight.Remove(msg.id);
                     // Runs even if the popup threw. _lastId only rises: with _lastId 41, message
-                    // 42 saves 42, while a test message with id 0 changes nothing.
-                    if (msg.id > _lastId) { _lastId = msg.id; _cfg.LastMsgId = _lastId; _cfg.Save(); }
+                    // 42 saves 42, while a test message with id 0 changes nothing. With 42 turned
+                    // away, playing 43 keeps _lastId at 41 until 42 itself has played.
+                    if (msg.id > _lastId)
+                    {
+                        _dropped.Remove(msg.id);
+                        _playedAhead.Add(msg.id);
+                        AdvanceLastId();
+                    }
                 }
             }
             _playing = false;
+        }
+
+        // 必须在 UI 线程调用
+        private void AdvanceLastId()
+        {
+            // Moves _lastId to the highest played id below the smallest turned-away id, then
+            // forgets the played ids it has passed.
+            long ceiling = _dropped.Count > 0 ? _dropped.Min - 1 : long.MaxValue;
+            long target = _lastId;
+            foreach (long id in _playedAhead)
+                if (id > target && id <= ceiling) target = id;
+            if (target > _lastId) { _lastId = target; _cfg.LastMsgId = _lastId; _cfg.Save(); }
+            _playedAhead.RemoveWhere(id => id <= _lastId);
         }
 
         private void ReportDone(MessageDto msg, string action)
